The button that adds the current valuation to the results table copies whatever the boxes show. The copied result may not belong to the inputs now entered. For example, a user can pick a new age class, which clears the coefficient and blocks recalculation. Adding the row then stores the new age class next to results computed with the old coefficient. The same happens after picking a new plant or size without fetching its price. Before any calculation has run, the button adds an empty row. Adding a row should be refused, with a short explanation, unless the shown results come from a finished calculation for exactly the inputs now entered.

Button7_Click builds a ListViewItem from TextBox1, ComboBox4, TextBox12 and the result boxes TextBox15 to TextBox32. It checks nothing, so the row reflects whatever is on screen. The results only change when Button100_Click runs. That happens through Button5_Click, which refuses to start the chain while any required input is empty.

That guard is what creates stale rows. ComboBox12_SelectedIndexChanged writes the new age class into TextBox12 right away and clears ComboBox13. Button5_Click will not run the chain with an empty coefficient, so TextBox30 to TextBox32 keep the old numbers. Take the running example: the result is 3660 for coefficient 1.20, and the user switches from "21-30" to "31-40". Today Button7 then adds a row with "31-40" in the age column and 3660 as the value. That number belongs to the other age class. ComboBox2 behaves the same way: it changes TextBox1 to the new plant immediately, but the price and every result stay from the previous plant until Button2 and a recalculation run. Before the first run the boxes are empty, and Button7 still adds a row of blanks.

I could clear the result boxes in every handler that invalidates them. But those handlers are spread over the form, and some, such as the ones for ComboBox6, ComboBox8 or ComboBox15, are probably wired up elsewhere. Missing one would reopen the gap. A per-handler "dirty" flag has the same weakness. I prefer a snapshot: when Button100_Click finishes, it records the texts it read, together with the three input texts that Button7 copies into the row. Button7 then compares that record with the texts as they stand. This is local to three methods and needs no knowledge of which handlers exist.

The snapshot comes from one helper, AktualniVstupy. It joins TextBox1, ComboBox4, TextBox12, the price in TextBox13, ComboBox6, the cost input, TextBox18, ComboBox8, ComboBox9, TextBox20, ComboBox10, TextBox22, ComboBox13, ComboBox14 and ComboBox15 with tabs. No item text here contains a tab. The cost input follows the same rule Button100_Click uses: the ComboBox19 text, marked with "%", while ComboBox19 is visible, otherwise the TextBox16 text. Switching between the two modes therefore changes the snapshot even if both texts happen to be equal. ComboBox4 is included because its text goes into the row. A new size chosen without pressing Button2 leaves the old price in TextBox13, and the row must not claim the new size.

The stored value is cleared at the start of Button100_Click and set only after TextBox32 is written. The chain can throw part way, for example on an empty price, a year count above 50 or a checked overflow. In that case the stored value stays null and no partial result can be added. The cost cap is a special case. Writing TextBox16 = TextBox15 from inside Button100_Click starts a nested run that completes and stores its snapshot. The outer run then finishes and stores it again. TextBox16 already holds the capped text at that point, so both snapshots agree with the screen.

When the comparison fails, or nothing has been calculated yet, Button7 shows a Czech OkOnly message box like the others in the file and returns without touching ListView1. A caller would notice one behaviour change: the first click before any calculation no longer adds an empty row. Everything Button6_Click writes stays the same for rows that are still accepted. The Button7 summary comment gains a sentence about the refusal.

One caveat: if some required input, say ComboBox9, changes without its handler calling Button5_Click, the row is refused until a recalculation runs. That is the intended outcome, since the displayed numbers no longer match that input. The message tells the user to let the calculation run again.

A test should cover four cases. First, a full calculation followed by Button7 adds exactly one row. Second, changing ComboBox12 afterwards makes Button7 add nothing and leaves the count unchanged. Third, Button7 on a fresh form adds nothing. Fourth, the capped-cost case, where the cost is above TextBox15, still allows a row once the nested recalculation has finished.

@@ -855,12 +855,30 @@
             MyProject.Computer.FileSystem.CurrentDirectory = puvodniAdresar;
         }
 
+        // Inputs of the last finished run of Button100_Click, as AktualniVstupy returns them; null
+        // while no run has finished since the last one started.
+        private string vstupyVypoctu;
+
+        /// <summary>
+        /// Joins the texts the valuation chain reads and the input texts Button7_Click copies into
+        /// the row, so a later comparison shows whether the results still belong to them.
+        /// </summary>
+        private string AktualniVstupy()
+        {
+            // The cost input is the one Button100_Click reads; "%" marks percentage mode so that
+            // switching modes changes the result even for equal texts.
+            return string.Join("\t", new string[] { TextBox1.Text, ComboBox4.Text, TextBox12.Text, TextBox13.Text, ComboBox6.Text, ComboBox19.Visible ? "%" + ComboBox19.Text : TextBox16.Text, TextBox18.Text, ComboBox8.Text, ComboBox9.Text, TextBox20.Text, ComboBox10.Text, TextBox22.Text, ComboBox13.Text, ComboBox14.Text, ComboBox15.Text });
+        }
+
         /// <summary>
         /// Runs the whole valuation chain from TextBox13 to TextBox32. Each step reads the
         /// formatted text of the box filled by the step before, so the order must be kept.
         /// </summary>
         private void Button100_Click(object sender, EventArgs e)
         {
+            // The stored inputs are cleared first, so a run that throws part way leaves no results
+            // that Button7_Click would accept.
+            vstupyVypoctu = null;
             // The markup is a whole-number percentage from ComboBox6. With a price of 1000 and 20,
             // prirazka is 200, TextBox14 shows 200 and TextBox15 1200.
             double prirazka = Conversions.ToInteger(TextBox13.Text) * (Conversions.ToInteger(ComboBox6.SelectedItem) / 100d);
@@ -954,6 +972,8 @@
             // = 3294. Math.Round here and above rounds a midpoint to the even neighbour, so 2.5
             // becomes 2.
             TextBox32.Text = Strings.FormatNumber(Math.Round(checked(Conversions.ToInteger(TextBox30.Text) - Conversions.ToInteger(TextBox31.Text)) * Conversions.ToDouble(ComboBox15.Text), 0), 0, TriState.UseDefault, TriState.UseDefault, TriState.True);
+            // Only a run that gets this far marks the results as matching the inputs.
+            vstupyVypoctu = AktualniVstupy();
         }
 
         private void ComboBox13_SelectedIndexChanged(object sender, EventArgs e)
@@ -1012,10 +1032,19 @@
 
         /// <summary>
         /// Nothing is recomputed here; the row copies the box texts as they stand, so Button6_Click
-        /// writes the formatted numbers.
+        /// writes the formatted numbers. A row is added only while those texts come from a
+        /// finished run for the inputs now entered.
         /// </summary>
         private void Button7_Click(object sender, EventArgs e)
         {
+            // After an input change that led to no new run, such as a new age class that clears
+            // ComboBox13, the results still belong to the old inputs, so the row is refused.
+            if (vstupyVypoctu == null || Operators.CompareString(vstupyVypoctu, AktualniVstupy(), false) != 0)
+            {
+                Interaction.MsgBox("Výsledky neodpovídají zadaným hodnotám! Doplňte všechny vstupy, nechte výpočet proběhnout a záznam přidejte znovu.", (MsgBoxStyle.OkOnly), null);
+                return;
+            }
+
             // One row per valuation, in the order of the table's columns.
             ListView1.Items.Add(new ListViewItem(new string[] { TextBox1.Text, ComboBox4.Text, TextBox12.Text, TextBox15.Text, TextBox19.Text, TextBox25.Text, TextBox26.Text, TextBox29.Text, TextBox30.Text, TextBox31.Text, TextBox32.Text }));
         }
